On the Excel table selection page, an unreadable workbook is handled badly. If the table or view names cannot be read, the exception escapes the page, and asking for the same type again loads nothing. If a preview fails, a second validation of the same table lets it through, and changing the header or skip-rows option ignores the preview's outcome. Failures should be reported with the file and, where known, the table. Next and Finish should stay unavailable while the names or preview cannot be read, recover once they can, and returning to the page should try again.

The page has two moments where it depends on the workbook being readable: loading the table or view names, and drawing the preview. Both can fail for ordinary reasons, such as a file that another program holds open or a sheet that the driver refuses. The present code treats the two quite differently, and neither treatment holds up past the first call.

FillList stores the requested combo index in oldComboIndex before it reads anything. It then walks provider.TableNames or provider.ViewNames and adds each name straight to lstItems. Nothing there catches an exception, so a failing read leaves the method and travels up to whoever triggered it. By then the index already counts as loaded, although the list is empty or half filled.

Take index 1, the views, with a read that throws. Under the present lines oldComboIndex becomes 1, the list is cleared, and the exception escapes. A second FillList(1) compares 1 with 1 and returns at once, so the user looks at an empty list with no further attempt. Under the new lines the same failure is caught, listFailed becomes true, the provider's table name is dropped, the two buttons go off and the error is shown.

I read the names into a local list first and only then copy them into lstItems. That way an exception after the third name does not leave three entries behind that look like a complete answer. Selecting the first item stays outside the try block, because the selection probably triggers validation and a preview, and a fault from there should not be reported as a failure to list names.

I considered simply putting oldComboIndex back to -1 on failure, since the field already means "not loaded" with that value. The trouble is that one activation can probably ask for the list twice, once through the combo's change event and once through the base class, and the user would then get the same error twice in a row. Keeping the index and recording the failure separately gives one message per activation, and Activate decides when a new attempt is due.

The preview has a subtler gap. ValidatePage compares Provider.TableName with the selected item, and on a difference it writes the new name before calling ShowPreview. If the preview fails, it switches CanNext and CanFinish off and returns false. The name is already stored, though, so the failure is remembered nowhere.

With a table called "Preise$" whose preview throws, the first ValidatePage returns false. The second finds "Preise$" equal to "Preise$", skips the whole block and falls through to the base validation, which probably sees a chosen table and is satisfied. Activate makes exactly such a call when the user comes back with the same file. With a previewFailed field, the second call sees equal names and a recorded failure, keeps both buttons off and returns false.

The column header and skip-rows handlers have the mirror image of this. They call ShowPreview and throw its result away, so raising the skip count to a value that breaks the preview leaves Next as it was. In the other direction, an option that repairs the preview does not bring the buttons back. I route both handlers through one small method that redraws, records the outcome and, only when a failure has just been cured, revalidates. I rely on the base validation to switch the buttons on again, which is probably how they come on today, but that needs confirming.

Recording the outcome belongs in one place, so RefreshPreview wraps ShowPreview and every caller on this page uses it. I leave the signature and return value of ShowPreview alone because it is an override. A false result without any table name is not recorded as a failed preview: there is nothing to retry, and the base validation should keep handling the missing choice. The buttons still go off in that case, which suits a page with nothing to import.

Remembering a failure creates one new danger. Two workbooks may both contain "Tabelle1$", and if the first one's preview fails, the equal name in the second would be rejected without ever being looked at. So when FillList really loads a list while a failed preview is on record, it clears the provider's table name and the record. The first selection then differs from the stored null and is previewed afresh. When no failure is recorded, the table name is left untouched there.

Retrying happens on entering the page, not on every validation. ValidatePage may run often, and a retry there would bring up the dialog repeatedly for a file that is still locked. On Activate with an unchanged file name, a failed list is read again for the type currently selected, and a failed preview is drawn again before the check. On the page itself, choosing another table or changing one of the two options also leads to a new attempt.

The message needs work too. The catch in ShowPreview hands the bare exception to TraceHelper.DisplayError, so the text may say nothing about which sheet is meant. I wrap it so the message starts with the file name, adds the table name in brackets when there is one, and ends with the original message. For a file "Preise.xlsx" and table "Tabelle1$" it begins "Preise.xlsx [Tabelle1$]: ". I deliberately add no sentence of my own, since this page takes its texts from resources and a fixed phrase in one language would stand out.

The original exception stays attached as the inner one, so its type and stack trace are not lost. If DisplayError treats particular exception types specially, the wrapper would hide that from it; I think this is unlikely, but it has to be checked. The page is created through its parameterless constructor in the provider, and that stays as it is.

Tests should use a provider whose names and preview can be made to throw. They should pin down that a failing name read does not escape, leaves the list empty, and is repeated on the next Activate; that two validations in a row of a table with a broken preview both return false; and that an option change which repairs the preview leads to a successful validation. The case of two files sharing a table name deserves its own test, because it is the easiest one to break later.

@@ -1,11 +1,12 @@
 /*
  * Runs a wizard page that lets the user pick an Excel table or view, shows a preview grid of it,
  * and writes the import options (column headers, culture, rows to skip, empty-rows flag) straight
- * into the ExcelDataProvider. Activate reloads the item list only when the provider's file name
- * differs from the one last seen, and otherwise just revalidates. FillList remembers the last
- * combo index so it only reloads on a change. ValidatePage copies the selected item into
- * Provider.TableName and redraws the preview. Every option handler except the empty-rows one also
- * redraws the preview.
+ * into the ExcelDataProvider. Activate reloads the item list when the provider's file name differs
+ * from the one last seen or the last load failed; otherwise it retries a failed preview and
+ * revalidates. FillList remembers the last combo index so it only reloads on a change, and reports
+ * names that cannot be read. ValidatePage copies the selected item into Provider.TableName and
+ * redraws the preview. The column header and skip-rows handlers also redraw the preview. Next and
+ * Finish stay disabled while the list or the preview cannot be read.
  */
 using Resources = BriveVik.Data.Providers.Properties.Resources;
 using System;
@@ -25,10 +26,18 @@
 public class ExcelDataProviderPage2 : PageChooseTable
 {
 	/// <summary>
-	/// -1 means no list is loaded yet; Activate sets it back to -1 on a file change so that index 0
-	/// is not skipped as unchanged.
+	/// -1 means no list is loaded yet; Activate sets it back to -1 on a file change or after a failed
+	/// load so that the index is not skipped as unchanged.
 	/// </summary>
 	private int oldComboIndex = -1;
+	/// <summary>
+	/// True while the names for oldComboIndex could not be read; the next Activate tries again.
+	/// </summary>
+	private bool listFailed;
+	/// <summary>
+	/// True while the preview of Provider.TableName could not be shown.
+	/// </summary>
+	private bool previewFailed;
 	/// <summary>
 	/// Starts null, so the first Activate with a file name set takes the file-change path.
 	/// </summary>
@@ -67,7 +76,7 @@
 		provider.UseHeaders = this.chkUseSpaltenbeschriftungen.Checked;
 
 		// Preview neu zeichnen
-		this.ShowPreview(this.comboTyp.SelectedIndex, this.lstItems.SelectedIndex);
+		this.RedrawAfterOptionChange();
 	}
 
 	public override void Activate()
@@ -85,8 +94,18 @@
 
 			this.oldFilename = provider.Filename;
 		}
+		else if (this.listFailed)
+		{
+			// same file, but its names could not be read last time
+			this.oldComboIndex = -1;
+			this.FillList(this.comboTyp.SelectedIndex);
+		}
 		else
 		{
+			// The cause of a failed preview may be gone by now, e.g. a locked file.
+			if (this.previewFailed)
+				this.RefreshPreview();
+
 			// check only...
 			this.ValidatePage(false);
 		}
@@ -139,29 +158,107 @@
 			return;
 
 		this.oldComboIndex = comboIndex;
+		this.listFailed = false;
 		this.lstItems.Items.Clear();
 
 		ExcelDataProvider provider = (ExcelDataProvider)this.Provider;
 
+		if (this.previewFailed)
+		{
+			// Forget the failed table, so that an item of the same name in the new list is
+			// previewed afresh.
+			provider.TableName = null;
+			this.previewFailed = false;
+		}
+
+		var names = new System.Collections.Generic.List<string>();
+
 		using (new WaitCursor())
 		{
-			// Index 0 lists tables and 1 lists views; any other index leaves the list empty.
-			if (comboIndex == 0) // Tabellen
-			{
-				foreach (string s in provider.TableNames)
-					this.lstItems.Items.Add(s);
-			}
-			if (comboIndex == 1) // Abfragen
-			{
-				foreach (string s in provider.ViewNames)
-					this.lstItems.Items.Add(s);
-			}
+			// All names are read before the list is filled, so a failure leaves no partial list.
+			try
+			{
+				// Index 0 lists tables and 1 lists views; any other index leaves the list empty.
+				if (comboIndex == 0) // Tabellen
+				{
+					foreach (string s in provider.TableNames)
+						names.Add(s);
+				}
+				if (comboIndex == 1) // Abfragen
+				{
+					foreach (string s in provider.ViewNames)
+						names.Add(s);
+				}
+			}
+			catch (Exception ex)
+			{
+				// oldComboIndex is kept, so the error is not shown again until the next Activate
+				// or another type is chosen.
+				this.listFailed = true;
+
+				// Without a table this clears the grid and disables Next and Finish.
+				provider.TableName = null;
+				this.RefreshPreview();
+
+				this.ShowProviderError(null, ex);
+				return;
+			}
+
+			foreach (string s in names)
+				this.lstItems.Items.Add(s);
 
 			if (this.lstItems.Items.Count > 0)
 				this.lstItems.SelectedIndex = 0;
 		}
 
 		base.FillList(comboIndex);
+	}
+
+
+	/// <summary>
+	/// Redraws the preview and remembers whether it failed. Next and Finish are disabled when there
+	/// is no preview; enabling them again is left to the validation.
+	/// </summary>
+	private bool RefreshPreview()
+	{
+		bool shown = this.ShowPreview(this.comboTyp.SelectedIndex, this.lstItems.SelectedIndex);
+
+		// Without a table nothing has failed; the base validation handles the missing choice.
+		this.previewFailed = !shown && !String.IsNullOrEmpty(this.Provider.TableName);
+
+		if (!shown)
+		{
+			this.CanNext = false;
+			this.CanFinish = false;
+		}
+
+		return shown;
+	}
+
+	/// <summary>
+	/// Redraws the preview for a changed option and revalidates if the option cured a failure.
+	/// </summary>
+	private void RedrawAfterOptionChange()
+	{
+		bool failedBefore = this.previewFailed;
+
+		if (this.RefreshPreview() && failedBefore)
+			this.ValidatePage(false);
+	}
+
+	/// <summary>
+	/// Shows the error with the file and, if given, the table it belongs to.
+	/// </summary>
+	private void ShowProviderError(string? tableName, Exception ex)
+	{
+		string source = String.Concat(((ExcelDataProvider)this.Provider).Filename);
+		if (!String.IsNullOrEmpty(tableName))
+			source = String.Concat(source, " [", tableName, "]");
+
+		TraceHelper.DisplayError(
+			this.ToIWindow(),
+			new InvalidOperationException(String.Concat(source, ": ", ex.Message), ex),
+			true);
 	}
 
 
@@ -175,13 +272,16 @@
 		{
 			// die Tabelle, die gerade berafbeitet wird, ändert sich
 			this.Provider.TableName = (string?)this.lstItems.SelectedItem;
-			if (!this.ShowPreview(this.comboTyp.SelectedIndex, this.lstItems.SelectedIndex))
-			{
-				this.CanNext = false;
-				this.CanFinish = false;
-
+			if (!this.RefreshPreview())
 				return false;
-			}
+		}
+		else if (this.listFailed || this.previewFailed)
+		{
+			// The error has already been shown, and nothing has been read successfully since.
+			this.CanNext = false;
+			this.CanFinish = false;
+
+			return false;
 		}
 
 		#endregion
@@ -228,7 +328,7 @@
 			catch (Exception ex)
 			{
 				this.gridPreview.DataSource = null;
-				TraceHelper.DisplayError(this.ToIWindow(), ex, true);
+				this.ShowProviderError(this.Provider.TableName, ex);
 
 				return false;
 			}
@@ -271,7 +371,7 @@
 		provider.SkipRows = (int)this.cntSkipRows.Value;
 
 		// Preview neu zeichnen
-		this.ShowPreview(this.comboTyp.SelectedIndex, this.lstItems.SelectedIndex);
+		this.RedrawAfterOptionChange();
 	}
 
 	private void chkDumpEmptyRows_CheckedChanged(object sender, EventArgs? e)
